The rule for which objects count as live in a scene is written twice: once when a touch looks for its trigger and collider, and once when the state line is printed. The state printer also packs the whole per-object format into one nested conditional. I want one shared definition of "active", and a plain-to-read object format, with the printed output and touch behaviour exactly as today.

Touch and State both start from Engine.objects filtered by activeInHierarchy. Touch materialises that filter with ToList, because it searches the list twice: once for the object named target and once for a collider whose own name or root name is by. State runs the same filter directly in its foreach. Nothing ties the two copies together. If a maintainer later decides that touch should see something the printout hides, or the reverse, they could change one copy and forget the other. Then a harness line could pick a trigger or collider the printed state never showed. This is a small console driver, and its whole value is that what it prints matches what the typed commands act on.

The second awkwardness is the body of State's loop. It fetches Text and AudioSource for every object and then decides the output with one chained conditional. If there is a Text, the part is the name, "=" and the text. Otherwise, if there is a disabled AudioSource, it is the name with "[off]". Otherwise it is just the name. That works, but the nested ternary makes the priority hard to see, and that priority is what the tests compare against. I will move it into a small private method that returns early for the Text case. The name of that method can also carry its doc comment, so the format is described next to the code. State then adds the described parts of the active objects to parts before the Gameplay extras.

I considered a richer command table in Do, since "tap" and "touch" each end with Engine.Frame(). That would reshape the dispatch and its unknown-line path for little gain, and it does nothing about the real duplication, which is the active filter. I also thought about having Touch walk the lazy sequence twice instead of keeping ToList. The list is cheap and avoids filtering twice, so Touch keeps it and only takes its source from the shared helper.

Behaviour must stay identical. The filter keeps the same predicate and the same order of Engine.objects, because Where and AddRange preserve order. The Gameplay wheelY and detectDropPoint parts still come after the objects, and the header is still the scene name plus ":". Take an object with both a Text and a disabled AudioSource. The old ternary gives "NAME=TEXT" because the Text branch wins, and the new method does the same because it returns before it looks at the source. A musicPause object with a disabled AudioSource and no Text prints "musicPause[off]" both before and after. The only difference is that GetComponent<AudioSource> is no longer called when a Text exists, and that call has no effect on the output.

The existing tests call Program.Start and Program.Do and compare the state strings, so they already pin this down. Worth keeping is a Menu case after toggling music, where the "[off]" marker shows. A Gameplay "touch coin1" case would confirm that the trigger and the player's collider are still found among active objects only.

@@ -76,7 +76,7 @@
 
 	static void Touch(string target, string by)
 	{
-		var active = Engine.objects.Where(o => o.activeInHierarchy).ToList();
+		var active = Active().ToList();
 		var trigger = active.FirstOrDefault(o => o.name == target);
 		var collider = active.Select(o => o.GetComponent<Collider>())
 			.FirstOrDefault(c => c != null && (c.gameObject.name == by || c.transform.root.gameObject.name == by));
@@ -87,21 +87,29 @@
 				Engine.Send(script, "OnTriggerEnter", collider);
 	}
 
+	/// <summary>The scene's objects that are active in the hierarchy: what State prints and Touch can reach.</summary>
+	static IEnumerable<GameObject> Active() => Engine.objects.Where(o => o.activeInHierarchy);
+
 	public static string State()
 	{
 		var parts = new List<string> { Engine.scene + ":" };
-		foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
-		{
-			var text = o.GetComponent<Text>();
-			var source = o.GetComponent<AudioSource>();
-			parts.Add(text != null ? o.name + "=" + text.text : source != null && !source.enabled ? o.name + "[off]" : o.name);
-		}
+		parts.AddRange(Active().Select(Describe));
 		if (Engine.scene == "Gameplay")
 		{
 			parts.Add("wheelY=" + GameObject.Find("wheel").transform.eulerAngles.Y.ToString(CultureInfo.InvariantCulture));
 			parts.Add("detectDropPoint=" + DropPoint.detectDropPoint);
 		}
 		return string.Join(" ", parts);
+	}
+
+	/// <summary>An object as State shows it: NAME=TEXT when it has a Text, NAME[off] when its AudioSource is disabled, else NAME.</summary>
+	static string Describe(GameObject o)
+	{
+		var text = o.GetComponent<Text>();
+		if (text != null)
+			return o.name + "=" + text.text;
+		var source = o.GetComponent<AudioSource>();
+		return source != null && !source.enabled ? o.name + "[off]" : o.name;
 	}
 
 	/// <summary>
